A report opened in the report view controller can only be read. The user cannot print it, copy it or open it in another application, although the file already sits on the device. Once a report is on screen, the navigation bar should offer a share button that brings up the system's options for that document. If the system has none, or the file cannot be written, the user should get a short message. Buttons already in the bar must stay, a derived controller must be able to leave the button out, and a failed load must not offer it.

ViewReport does two things today. It writes ViewModel.ReportBytes to a file in the tmp folder beside the Personal folder, and it asks WebView to load that file. After that the controller is finished, and the path, a local variable, is forgotten. Nothing on the screen lets the user take the document any further, although a complete file with a proper name from GetReportFileName is already on disk. For something like an invoice, which InvoiceReportViewController presents through this class, printing or passing it on is the obvious next step.

The platform has a class for exactly this situation. UIDocumentInteractionController takes a file URL and shows the options the system knows for that kind of document, such as print, copy or open in another application. The alternative is UIActivityViewController, but that needs its own popover handling on an iPad, while PresentOptionsMenu accepts a bar button item and finds its place on both device types. Since this class already produces a file, I prefer the one that starts from a file.

The entry point is a system Action button in the navigation bar. I want it to appear only when there is something to share, so ViewReport puts it there after it has told WebView to load the file. The failure callback hides the activity indicator and shows the exception message, and never calls ViewReport, so a failed load leaves the bar as it is. That is simpler than a button that exists from the start and has to be switched on and off.

A derived controller may well have its own buttons on the right side of the bar. Assigning RightBarButtonItem would silently throw them away, so I read RightBarButtonItems, treat null as an empty array, append the share button and assign the result. With one existing button the bar ends up with two, the existing one first; with none it ends up with just the share button. The method returns early if the button already exists, so a second call to ViewReport does not produce a duplicate.

Some reports should not leave the screen so easily, and some controllers may offer their own export. For those I want a protected virtual property, CanShareReport, that returns true by default. A controller that overrides ViewReport without calling the base method also gets no button, which is right, because the base class then does not know whether or where a file exists.

The button could simply remember the path that ViewReport wrote, but the present code makes that unsafe. WriteAllBytes replaces any earlier report with the same file name, and the comment there says so. Suppose two controllers are on the navigation stack and both view models return report.pdf, the first with 1200 bytes and the second with 900. After the second is shown, the file holds 900 bytes. If the user goes back to the first and shares from a remembered path, the second report goes out under the first one's title.

So the file-writing part of ViewReport becomes its own method, WriteReportFile, which returns the path, and sharing calls it again just before the menu opens. In the example above the file then holds the first report's 1200 bytes once more. The cost is one small write per tap, which I accept for the certainty that the shared document is the one on screen. For viewing, the folder, the name, the bytes and the order of writing before loading remain as they are now.

The path itself deserves a look. With a Personal folder of /app/Documents and a file name of invoice.pdf, the present lines give /app/Documents/../tmp/invoice.pdf, and WebView loads that. I leave that request alone. For the URL that goes to other applications I pass the path through Path.GetFullPath, which turns the same example into /app/tmp/invoice.pdf. It is the same file, and a path without a parent step in the middle is a cleaner thing to hand out.

There are two ways for a tap to come to nothing. PresentOptionsMenu returns false when it does not show a menu, which is what happens if the system has no suitable options for the document; without a message the button would look broken. The second write can also fail, for example on a full disk, and an IOException escaping from a button handler would probably end the application. Both cases show a toast, the same kind of message the failure callback uses. I move that presenter call into a small ShowToast method so that the three places share it, and the text shown for a failed load is still exception.Message.

Lifetime matters here as well. Presenting the menu does not keep the interaction controller alive, so it has to sit in a field rather than a local variable. On an iPad the menu is a popover, and the navigation bar may still react while it is open. A second tap on the button therefore closes any open menu before presenting a new one.

The back button raises the same issue, since the popover would be left hanging on a bar button that is going away. ViewWillDisappear closes it, but only when IsMovingFromParentViewController is true. Without that condition, a full-screen page opened from one of the menu's own options could make the view disappear and have its menu dismissed underneath it.

Tests should pin down that a successful ViewReport leaves exactly one extra item on the right side of the bar, that calling it twice still leaves one, that an item placed there earlier survives in first position, and that overriding CanShareReport to return false leaves the bar untouched. A failed load should show its message and no button. The shared file name is worth a case too: after another report overwrites the file, a tap must restore the first report's bytes. The menu itself, especially the popover and leaving the screen while it is open, still has to be checked by hand on both an iPhone and an iPad.

@@ -4,9 +4,12 @@
  * bytes asynchronously. On success the bytes are stored on the view model; then, on the UI thread,
  * the indicator is hidden and the bytes are written to a temporary file that the web view loads.
  * On failure the indicator is hidden and the exception message is shown as a toast.
+ * Once the report is viewed, a share button in the navigation bar opens the system options menu
+ * for the report file, unless a derived controller turns the button off.
  */
 using System;
 
+using System.Collections.Generic;
 using System.IO;
 using UIKit;
 using Foundation;
@@ -20,6 +23,9 @@
 		where TReportViewModel : class, IReportViewModel
 	{
 		bool _isLoadedFromNib;
+		UIBarButtonItem _shareButton;
+		// An open options menu does not keep its controller alive, so the controller is held here.
+		UIDocumentInteractionController _shareController;
 
 		protected virtual UIWebView WebView { get; private set; }
 
@@ -27,6 +33,12 @@
 		{
 			get { return _isLoadedFromNib; }
 			set { _isLoadedFromNib = value; }
+		}
+
+		// A derived controller returns false to leave the share button out.
+		protected virtual bool CanShareReport
+		{
+			get { return true; }
 		}
 
 		public UIReportViewController(string nibName, NSBundle bundle)
@@ -91,14 +103,34 @@
 						{
 							activityPresenter.Hide();
 
-							GetService<IPresenterService>().GetPresenter<IToastPresenter>().Show(exception.Message);
+							ShowToast(exception.Message);
 						});
 					}
 				);
 			}
 		}
 
+		public override void ViewWillDisappear(bool animated)
+		{
+			base.ViewWillDisappear(animated);
+
+			// The menu hangs on the share button, so it must not outlive this controller's place
+			// on the navigation stack.
+			if (IsMovingFromParentViewController && _shareController != null)
+				_shareController.DismissMenu(false);
+		}
+
 		protected virtual void ViewReport()
+		{
+			string fileName = WriteReportFile();
+
+			WebView.LoadRequest(new NSUrlRequest(NSUrl.FromFilename(fileName)));
+
+			if (CanShareReport)
+				AddShareButton();
+		}
+
+		private string WriteReportFile()
 		{
 			string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 			// The file goes to the tmp folder beside the Personal folder. WriteAllBytes replaces
@@ -107,7 +139,46 @@
 			string fileName = Path.Combine(documentsPath, ViewModel.GetReportFileName());
 			File.WriteAllBytes(fileName, ViewModel.ReportBytes);
 
-			WebView.LoadRequest(new NSUrlRequest(NSUrl.FromFilename(fileName)));
+			return fileName;
+		}
+
+		private void AddShareButton()
+		{
+			if (_shareButton != null)
+				return;
+
+			_shareButton = new UIBarButtonItem(UIBarButtonSystemItem.Action, (sender, e) => ShareReport());
+
+			// Buttons that are already in the bar keep their place.
+			var buttons = new List<UIBarButtonItem>(NavigationItem.RightBarButtonItems ?? new UIBarButtonItem[0]);
+			buttons.Add(_shareButton);
+			NavigationItem.RightBarButtonItems = buttons.ToArray();
+		}
+
+		private void ShareReport()
+		{
+			try
+			{
+				// Another report with the same file name may have replaced the file since it was
+				// viewed, so it is written again.
+				string fileName = Path.GetFullPath(WriteReportFile());
+
+				if (_shareController != null)
+					_shareController.DismissMenu(false);
+
+				_shareController = UIDocumentInteractionController.FromUrl(NSUrl.FromFilename(fileName));
+				if (!_shareController.PresentOptionsMenu(_shareButton, true))
+					ShowToast("No options are available for this report");
+			}
+			catch (IOException exception)
+			{
+				ShowToast(exception.Message);
+			}
+		}
+
+		private void ShowToast(string message)
+		{
+			GetService<IPresenterService>().GetPresenter<IToastPresenter>().Show(message);
 		}
 
 		protected void RunOnUIThread(Action action)
